The highlight-color class is mostly repetition. Every color property spells out the same object-and-brush construction around a single color value. The "MaterialDesignBody" lookup is written out twice. The classification map repeats each brush once per name it covers, so the type color appears seven times and the XML doc color nine. This makes it hard to see which names share a color, and easy to mistype one entry when adding a name or changing a brush. Each color value and each name-to-brush grouping should be stated once. Every classification name must keep resolving to the same color instance it gets today.

Today the class declares ten public color properties, each with a protected setter and an initializer. Eight of them have the same shape: a `new HighlightingColor` whose only member is `Foreground = new SimpleHighlightingBrush(...)`, wrapped in four lines of braces. Only the argument changes from one to the next. `BraceMatchingBrush` has the same shape plus a `Background`. `StaticSymbolBrush` sets a font weight and no colors. The default text color comes from `XamlUtil.FindResource<SolidColorBrush>("MaterialDesignBody").Color`, and that whole expression appears twice, once in `DefaultBrush` and once in `BraceMatchingBrush`.

The constructor builds a `Lazy` whose factory fills a `Dictionary<string, HighlightingColor>` with an indexer initializer and converts it with `ToImmutableDictionary()`. There are twenty-six entries, and each one calls `AsFrozen` on one of the properties. Most names share a brush. The type kinds use `TypeBrush` seven times, the XML doc parts use `XmlCommentBrush` nine times, and keywords and strings each use their brush twice. The comment above the factory admits the result: `AsFrozen` keeps getting objects that are already frozen. The grouping that matters, which names share which color, can only be recovered by scanning the right-hand side of every line. The one irregular case, "xml doc comment - text" mapping to `CommentBrush`, sits at the end of the XML block and is easy to miss.

I plan two small private static helpers and a grouped map. The first helper builds a `HighlightingColor` from a foreground `Color` and an optional background `Color?`. It sets `Background` only when a value is given. With it, each plain property becomes a one-line initializer such as `CreateColor(Color.FromRgb(78, 201, 178))`, and the brace-matching color becomes `CreateColor(BodyColor(), Color.FromArgb(150, 219, 224, 204))`. The second helper, `BodyColor()`, wraps the resource lookup so the resource key is written once.

I am deliberately leaving `BodyColor()` as a method and not caching its result in a static field. Today every construction of the class performs the lookup, twice. A static cache would read the resource once per process. If the application swaps its theme resources between editor instances, later instances would then get a stale body color. Calling the method from both initializers keeps the lookup count and timing the same as now. Each property also still gets its own fresh `HighlightingColor` and its own `SimpleHighlightingBrush`, exactly as the inline initializers give today. Instances are never shared between properties, so freezing one cannot affect another.

`StaticSymbolBrush` stays as it is. It has no foreground, and forcing it through a color helper would mean a nullable foreground or a second overload for a single use. That is more machinery than the four lines it would save.

For the map, I plan a helper that takes an `ImmutableDictionary<string, HighlightingColor>.Builder`, one color and a `params string[]` of classification names. It freezes the color once and adds it under every name. The factory then creates a builder with `ImmutableDictionary.CreateBuilder<string, HighlightingColor>()`, makes one call per brush, and returns `builder.ToImmutable()`. Each group reads as one statement: `TypeBrush` with its seven names, `CommentBrush` with "comment" and "xml doc comment - text", `XmlCommentBrush` with its nine names, and so on. The odd mapping of the doc comment text is now stated next to the brush it uses, not hidden among the XML entries.

I considered keeping the `Dictionary` initializer and only shortening the values with local variables holding the frozen brushes. That removes the repeated `AsFrozen` calls but still lists every name on its own line with its brush. The grouping problem would remain. A table of tuples passed through LINQ would also work, but it adds allocation and indirection for no gain over a direct builder. The builder also skips the intermediate mutable dictionary that is currently thrown away after `ToImmutableDictionary()`.

The lookup semantics must not change. The old path used a `Dictionary` with the default string comparer and then `ToImmutableDictionary()` with no comparer argument. `CreateBuilder` with no comparer uses the default equality comparer too, so lookups stay ordinal and case-sensitive. There is one small difference. An indexer initializer silently overwrites a duplicate key, while `Builder.Add` throws when the new value is not equal to the existing one. None of the twenty-six names repeats, so nothing observable changes today. In future, a name accidentally listed under two unequal brushes will fail loudly on first use instead of the later entry quietly winning. I think that is an improvement, not a regression.

Freezing order changes slightly. Each brush is now frozen at the start of its group, where before it was frozen at its first appearance in the dictionary literal. Freezing is a per-object flag, and all ten properties are separate objects, so order has no visible effect. The map is still built lazily inside the `Lazy` factory, and the factory still reads the properties at first `GetBrush`. A derived class that replaces a color in its constructor is therefore still honoured, and one that replaces it later is still ignored, as the header comment describes.

Take `GetBrush("interface name")` as an example. Today the factory reaches `["interface name"] = AsFrozen(TypeBrush)`, finds it already frozen by the "class name" entry, and stores the same instance, so the call returns the `TypeBrush` object. After the change, the `TypeBrush` group freezes it once and adds it under all seven type names, and the call returns that same instance. `GetBrush("xml doc comment - text")` returns the frozen `CommentBrush` in both versions, not `XmlCommentBrush`. `GetBrush("region name")` misses in both versions, and `GetBrush` falls back to `AsFrozen(DefaultBrush)`, which I am not touching.

The constructor comment needs rewriting. It now says that several names share one instance and that `AsFrozen` often sees an already frozen object. After the change each brush is frozen once per group, so I will describe the grouping instead and keep the warning about "xml doc comment - text". The doc comment on `BraceMatchingBrush` about the 150 alpha remains accurate, because the value is unchanged and still lands in `Background`. The `_map` summary and the `GetBrush` comments stay true as written.

Nothing public changes. Property names, types, protected setters, `GetOrCreateMap` and `GetBrush` keep their signatures. The editor view that constructs this class with no arguments and passes it to `Initialize` keeps getting an object that answers every classification name exactly as before. The `using System.Collections.Generic;` directive becomes unnecessary for this file, but I will leave imports alone; removing one is not part of this cleanup.

A test should pin down the whole map. For each of the twenty-six names, `GetBrush` on a fresh instance should return the reference of the expected property, checked with reference equality. That catches a name dropped or moved to the wrong group, in particular "xml doc comment - text" against `CommentBrush`. It should also check that an unknown name returns `DefaultBrush`, and that every returned color reports `IsFrozen`. A further test should check the brace color: a `Background` alpha of 150, and a `Foreground` equal to the "MaterialDesignBody" color that `DefaultBrush` also uses.

Because the resource lookup needs the WPF application resources, those tests probably have to run with the same resource dictionary loaded that the GUI uses. That requirement is unchanged from today, since the lookup still happens during construction.

@@ -30,55 +30,27 @@
         /// <summary>
         /// Returned by GetBrush for any classification name that is not in the map.
         /// </summary>
-        public HighlightingColor DefaultBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(XamlUtil.FindResource<SolidColorBrush>("MaterialDesignBody").Color)
-        };
+        public HighlightingColor DefaultBrush { get; protected set; } = CreateColor(BodyColor());
 
-        public HighlightingColor TypeBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(Color.FromRgb(78, 201, 178))
-        };
+        public HighlightingColor TypeBrush { get; protected set; } = CreateColor(Color.FromRgb(78, 201, 178));
 
-        public HighlightingColor MethodBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(Color.FromRgb(225, 225, 142))
-        };
+        public HighlightingColor MethodBrush { get; protected set; } = CreateColor(Color.FromRgb(225, 225, 142));
 
-        public HighlightingColor CommentBrush { get; protected set; } = new HighlightingColor()
-        {
-            Foreground = new SimpleHighlightingBrush(Colors.Green)
-        };
+        public HighlightingColor CommentBrush { get; protected set; } = CreateColor(Colors.Green);
 
-        public HighlightingColor XmlCommentBrush { get; protected set; } = new HighlightingColor()
-        {
-            Foreground = new SimpleHighlightingBrush(Colors.Gray)
-        };
+        public HighlightingColor XmlCommentBrush { get; protected set; } = CreateColor(Colors.Gray);
 
-        public HighlightingColor KeywordBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(Color.FromRgb(63, 144, 212))
-        };
+        public HighlightingColor KeywordBrush { get; protected set; } = CreateColor(Color.FromRgb(63, 144, 212));
 
-        public HighlightingColor PreprocessorKeywordBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(Colors.Gray)
-        };
+        public HighlightingColor PreprocessorKeywordBrush { get; protected set; } = CreateColor(Colors.Gray);
 
-        public HighlightingColor StringBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(Color.FromRgb(214, 157, 136))
-        };
+        public HighlightingColor StringBrush { get; protected set; } = CreateColor(Color.FromRgb(214, 157, 136));
 
         /// <summary>
         /// The background alpha is 150 of 255, about 59% opacity, so the text behind a matched
         /// brace stays readable.
         /// </summary>
-        public HighlightingColor BraceMatchingBrush { get; protected set; } = new HighlightingColor
-        {
-            Foreground = new SimpleHighlightingBrush(XamlUtil.FindResource<SolidColorBrush>("MaterialDesignBody").Color),
-            Background = new SimpleHighlightingBrush(Color.FromArgb(150, 219, 224, 204)),
-        };
+        public HighlightingColor BraceMatchingBrush { get; protected set; } = CreateColor(BodyColor(), Color.FromArgb(150, 219, 224, 204));
 
         /// <summary>
         /// Sets only the font weight and no colors.
@@ -94,38 +66,39 @@
 
         public MaterialDesignClassificationHighlightColors()
         {
-            // Several names share one instance, for example all the type kinds use TypeBrush, so
-            // AsFrozen often sees an object that is already frozen. Note that "xml doc comment -
-            // text" uses CommentBrush, not XmlCommentBrush.
-            _map = new Lazy<ImmutableDictionary<string, HighlightingColor>>(() => new Dictionary<string, HighlightingColor>
+            // Names are grouped by the brush they share; each brush is frozen once and stored
+            // under every name of its group. Note that "xml doc comment - text" uses
+            // CommentBrush, not XmlCommentBrush.
+            _map = new Lazy<ImmutableDictionary<string, HighlightingColor>>(() =>
             {
-                ["class name"] = AsFrozen(TypeBrush),
-                ["struct name"] = AsFrozen(TypeBrush),
-                ["interface name"] = AsFrozen(TypeBrush),
-                ["delegate name"] = AsFrozen(TypeBrush),
-                ["enum name"] = AsFrozen(TypeBrush),
-                ["module name"] = AsFrozen(TypeBrush),
-                ["type parameter name"] = AsFrozen(TypeBrush),
-                ["method name"] = AsFrozen(MethodBrush),
-                ["comment"] = AsFrozen(CommentBrush),
-                ["static symbol"] = AsFrozen(StaticSymbolBrush),
-                ["xml doc comment - attribute name"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - attribute quotes"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - attribute value"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - cdata section"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - comment"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - delimiter"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - entity reference"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - name"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - processing instruction"] = AsFrozen(XmlCommentBrush),
-                ["xml doc comment - text"] = AsFrozen(CommentBrush),
-                ["keyword"] = AsFrozen(KeywordBrush),
-                ["keyword - control"] = AsFrozen(KeywordBrush),
-                ["preprocessor keyword"] = AsFrozen(PreprocessorKeywordBrush),
-                ["string"] = AsFrozen(StringBrush),
-                ["string - verbatim"] = AsFrozen(StringBrush),
-                ["brace matching"] = AsFrozen(BraceMatchingBrush),
-            }.ToImmutableDictionary());
+                var builder = ImmutableDictionary.CreateBuilder<string, HighlightingColor>();
+                AddAll(builder, TypeBrush,
+                    "class name",
+                    "struct name",
+                    "interface name",
+                    "delegate name",
+                    "enum name",
+                    "module name",
+                    "type parameter name");
+                AddAll(builder, MethodBrush, "method name");
+                AddAll(builder, CommentBrush, "comment", "xml doc comment - text");
+                AddAll(builder, StaticSymbolBrush, "static symbol");
+                AddAll(builder, XmlCommentBrush,
+                    "xml doc comment - attribute name",
+                    "xml doc comment - attribute quotes",
+                    "xml doc comment - attribute value",
+                    "xml doc comment - cdata section",
+                    "xml doc comment - comment",
+                    "xml doc comment - delimiter",
+                    "xml doc comment - entity reference",
+                    "xml doc comment - name",
+                    "xml doc comment - processing instruction");
+                AddAll(builder, KeywordBrush, "keyword", "keyword - control");
+                AddAll(builder, PreprocessorKeywordBrush, "preprocessor keyword");
+                AddAll(builder, StringBrush, "string", "string - verbatim");
+                AddAll(builder, BraceMatchingBrush, "brace matching");
+                return builder.ToImmutable();
+            });
         }
 
         #endregion 
@@ -160,6 +133,39 @@
             return color;
         }
 
+        /// <summary>
+        /// Freezes the color once and maps every given classification name to that instance.
+        /// </summary>
+        private static void AddAll(ImmutableDictionary<string, HighlightingColor>.Builder builder, HighlightingColor color, params string[] classificationTypeNames)
+        {
+            var frozen = AsFrozen(color);
+            foreach (var name in classificationTypeNames)
+            {
+                builder.Add(name, frozen);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new highlighting color with the given foreground and, if supplied, background.
+        /// </summary>
+        private static HighlightingColor CreateColor(Color foreground, Color? background = null)
+        {
+            var color = new HighlightingColor
+            {
+                Foreground = new SimpleHighlightingBrush(foreground)
+            };
+            if (background.HasValue)
+            {
+                color.Background = new SimpleHighlightingBrush(background.Value);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the default text color from the "MaterialDesignBody" resource on every call.
+        /// </summary>
+        private static Color BodyColor() => XamlUtil.FindResource<SolidColorBrush>("MaterialDesignBody").Color;
+
         #endregion
     }
 
